Path evaluation in the spline library is patchy. Open 3D paths can give position, first derivative and second derivative, but 2D paths give only position by progress, and closed loops give only 2D position. Code that follows a 2D path or a loop therefore cannot get its heading or curvature there. Loops also break on negative progress: they either throw or quietly pick up a point before the loop. All three path modes should offer all three quantities in 2D and 3D, following the existing naming pattern, and loops should wrap both ways. Existing results for non-negative progress must stay the same.

The library evaluates a path in three modes: with phantom points beyond both ends, with the end points repeated, and as a closed loop. Each mode is really just a rule for choosing four control points and a local fraction from a path and a progress value. Once those five values are known, position, first derivative and second derivative are all plain polynomial evaluations. The modes and the quantities are independent of each other, yet the path functions cover only some of the combinations.

For 3D paths, the overshoot mode and the clamped mode each offer position, first and second derivative. For 2D paths, both modes offer only position by progress. The loop mode is narrower still: one function, 2D, position only. That is an odd gap, since ProjectilePathRocket evaluates both its flight path and its height path through the 2D overshoot form, and anything that wants to turn an object along such a path needs the slope of the curve it is moving on.

The cause is visible in how the 3D functions are built. Each of the three overshoot functions carries its own full copy of the selection rule: floor the progress, clamp two indices, compute the edge, extrapolate or look up the outer points. Only the final call differs. The three clamped functions repeat their four clamped lookups the same way. Filling the gaps in that style would mean nine more copies, and a derivative is only useful if it picks exactly the same points as the position it belongs to. ShuttleNavigation relies on that today, passing the same progress expression to the position and the derivative.

So I want the selection rule to exist once per mode and vector type. A private helper fills the four points through out parameters and returns the fraction, and every public function becomes a call to that helper followed by a call to the matching polynomial. I considered having the helper take a delegate for the final evaluation, but that makes simple calls harder to read and may allocate in code that probably runs every frame. A struct holding the four points would also work, though it adds a type for values that live for two lines. Generics do not help, because the overshoot rule needs arithmetic on the vectors. That leaves a pair of helpers per mode, one for Vector2 and one for Vector3, which is duplication I accept.

The loop mode has a real defect besides the missing quantities. Its current summary says that earlier elements are never used, then admits that negative progress can index out of range. In C# the remainder keeps the sign of its left operand. Only the previous-point lookup adds a cycle length before taking the remainder, and it does so only to survive index zero. The other three lookups take the remainder of a raw index.

Take five points with firstLoopElement 1, so the cycle length is 4, and progress -0.25. The floor is -1 and the fraction is 0.75. The present lookups give path[3] for the previous point, then 1 + (-1 % 4), which is path[0], then path[1] and path[2]. Nothing throws. The curve simply starts from the lead-in point that the summary promises is never used. With firstLoopElement 0 and four points, the same progress asks for path[-1] and throws. The silent case is the worse one, because it looks like a slightly wrong curve.

With proper wrapping, the first example selects path[3], path[4], path[1] and path[2] at fraction 0.75. That is the segment from the last loop point back to the first, three quarters of the way along, which is what a quarter step before the start should mean. Progress 3.75 picks the same four points under the present code, since its floor is 3 and the remainders work out to the same indices. Periodicity then holds in both directions.

The wrap itself is one small integer function: take the remainder and add a cycle length if it is negative. For a floor of zero or more, it gives the same indices as now, because adding cycleLength - 1 before the remainder and wrapping pointIndex - 1 agree there. DeployManaOverlay passes progress - 1.0f with a first loop element of 1, and whenever that value is non-negative it gets exactly the points it gets today. An empty cycle still divides by zero, as it does now; I see no reason to give that a new meaning here.

The overshoot rule has to move without any change in its comparisons. The phantom start point is used when the floored index is at most zero, and the phantom end point when that index plus two reaches the path length. Both conditions stay as they are, as do the clamps on the two inner points and the multipliers for undershoot and overshoot. The fraction is still progress minus the floored index, unclamped by anything new. An empty path still throws from the first lookup, and the comment saying so belongs with the helper, where it covers all callers.

The 2D second derivative also needs a polynomial to call. The four-point version takes Vector3, and although Unity converts between the two types implicitly, routing 2D data through it is roundabout. I prefer a Vector2 overload with the same expression. One consequence is that a caller already passing four Vector2 values would bind to it and receive a Vector2, which still converts back where a Vector3 is expected. A call mixing both vector types would become ambiguous; that is probably not something anyone does, but it is worth a quick search.

Another overload matter concerns the first derivative of a 2D path. A version taking a path and a float progress sits beside one taking a path and an integer subdivision count, so passing an integer selects the subdividing one and returns an array. Existing integer calls therefore keep their meaning, which is right for compatibility, but a new caller could trip over it. VehicleSubNavigationCanvas already casts its index to float for the position function. A short comment at the new function is enough warning.

A small numeric case shows why the modes need to stay distinct for derivatives too. Take the 2D path (0,0), (1,0). With overshoot at progress 0.5, the four x values are -1, 0, 1, 2, and the second derivative is 0, as it should be on an evenly spaced straight line. With clamping they are 0, 0, 1, 1; the second derivative is 3 at progress 0 and 0 at progress 0.5, because the repeated end points make the motion speed up and then slow down. Today neither number is available for a Vector2 array by progress. Afterwards each mode reports the figure that matches its own position curve.

For tests, I would pin four things. Existing positions must not move, including the straight 3D overshoot case at 0.5 that gives (0.5, 0, 0). A loop evaluated at a negative progress must equal the same loop one full cycle later, with a lead-in point placed far away so that using it by mistake is obvious. The first derivative in each mode should match a small central difference of the position, away from segment joints. Finally, 2D results should equal the x and y of the 3D results for the same flat path, which catches any drift between the paired helpers.

@@ -20,6 +20,28 @@
 
   // Computes a spline with identity tangents (towards and away) and points a distance of one edge past both ends
   public static Vector2 CatmullRomWithOvershoot( Vector2[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
+    Vector2 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  // Computes a derivative of a spline with identity tangents (towards and away) and points a distance of one edge past both ends
+  public static Vector2 CatmullRomDerivativeWithOvershoot( Vector2[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
+    Vector2 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
+  }
+
+  // Computes a (second! ) derivative of a spline with identity tangents (towards and away) and points a distance of one edge past both ends
+  public static Vector2 CatmullRomSecondDerivativeWithOvershoot( Vector2[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
+    Vector2 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
+  }
+
+  // Picks the four control points around progress, with phantom points past both ends, and
+  // returns the fraction within the segment. Needs at least one point; an empty path throws.
+  private static float OvershootSegment( Vector2[] path, float progress, float linearUndershoot, float linearOvershoot, out Vector2 p0, out Vector2 p1, out Vector2 p2, out Vector2 p3) {
     // Progress is a segment index plus a fraction: 2.25 evaluates a quarter of the way from
     // path[2] to path[3].
     int pointIndex = Mathf.FloorToInt(progress);
@@ -27,12 +49,11 @@
 
     // Clamping lets progress past either end reuse the end points instead of indexing out of
     // range.
-    Vector2 p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
-    Vector2 p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
+    p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
+    p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
 
     Vector2 delta = p2-p1;
 
-    Vector2 p0;
     // Before the first point there is no real neighbour, so a phantom point is extrapolated
     // backwards along the first edge, scaled by linearUndershoot.
     if (pointIndex <= 0) {
@@ -41,7 +62,6 @@
       p0 = path[pointIndex - 1];
     }
     
-    Vector2 p3;
     // Past the last point a phantom p3 continues the final edge forward, scaled by
     // linearOvershoot; with 1 it lies one edge length beyond p2.
     if (pointIndex+2 >= path.Length) {
@@ -50,160 +70,184 @@
       p3 = path[pointIndex+2];
     }
 
-    // Needs at least one point; an empty path throws.
-    return CatmullRom(p0, p1, p2, p3, progress - pointIndex);
+    return progress - pointIndex;
   }
 
   // Computes a spline with identity tangents (towards and away) and points a distance of one edge past both ends
   public static Vector3 CatmullRomWithOvershoot( Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
+    Vector3 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  // Same selection rule as the Vector2 version.
+  private static float OvershootSegment( Vector3[] path, float progress, float linearUndershoot, float linearOvershoot, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3) {
     int pointIndex = Mathf.FloorToInt(progress);
     int lastIndex = path.Length - 1;
 
-    Vector3 p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
-    Vector3 p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
+    p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
+    p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
 
     Vector3 delta = p2-p1;
 
-    Vector3 p0;
     if (pointIndex <= 0) {
       p0 = p1 - delta * linearUndershoot;
     } else {
       p0 = path[pointIndex - 1];
     }
     
-    Vector3 p3;
     if (pointIndex+2 >= path.Length) {
       p3 = p2 + delta * linearOvershoot;
     } else {
       p3 = path[pointIndex+2];
     }
 
-    return CatmullRom(p0, p1, p2, p3, progress - pointIndex);
+    return progress - pointIndex;
   }
   
   // Computes a derivative of a spline with identity tangents (towards and away) and points a distance of one edge past both ends
   public static Vector3 CatmullRomDerivativeWithOvershoot( Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
-    int pointIndex = Mathf.FloorToInt(progress);
-    int lastIndex = path.Length - 1;
-
-    Vector3 p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
-    Vector3 p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
-
-    Vector3 delta = p2-p1;
-
-    Vector3 p0;
-    if (pointIndex <= 0) {
-      p0 = p1 - delta * linearUndershoot;
-    } else {
-      p0 = path[pointIndex - 1];
-    }
-    
-    Vector3 p3;
-    if (pointIndex+2 >= path.Length) {
-      p3 = p2 + delta * linearOvershoot;
-    } else {
-      p3 = path[pointIndex+2];
-    }
-
-    return CatmullRomDerivative(p0, p1, p2, p3, progress - pointIndex);
+    Vector3 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
   }
   
   // Computes a (second! ) derivative of a spline with identity tangents (towards and away) and points a distance of one edge past both ends
   public static Vector3 CatmullRomSecondDerivativeWithOvershoot( Vector3[] path, float progress, float linearUndershoot = 1, float linearOvershoot = 1) {
-    int pointIndex = Mathf.FloorToInt(progress);
-    int lastIndex = path.Length - 1;
-
-    Vector3 p1 = path[Mathf.Clamp(pointIndex, 0, lastIndex)];
-    Vector3 p2 = path[Mathf.Clamp(pointIndex+1, 0, lastIndex)];
-
-    Vector3 delta = p2-p1;
-
-    Vector3 p0;
-    if (pointIndex <= 0) {
-      p0 = p1 - delta * linearUndershoot;
-    } else {
-      p0 = path[pointIndex - 1];
-    }
-    
-    Vector3 p3;
-    if (pointIndex+2 >= path.Length) {
-      p3 = p2 + delta * linearOvershoot;
-    } else {
-      p3 = path[pointIndex+2];
-    }
-
-    return CatmullRomSecondDerivative(p0, p1, p2, p3, progress - pointIndex);
+    Vector3 p0, p1, p2, p3;
+    float t = OvershootSegment(path, progress, linearUndershoot, linearOvershoot, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
   }
   
   /// <summary>
   /// Points from firstLoopElement onward form a closed cycle; earlier elements are never used.
-  /// Negative progress can give a negative modulo and index out of range.
+  /// Progress wraps around the cycle in both directions, so it may be negative.
   /// </summary>
   public static Vector2 CatmullRomLoop( Vector2[] path, float progress, int firstLoopElement = 0) {
-    int pointIndex = Mathf.FloorToInt(progress);
-
+    Vector2 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  public static Vector3 CatmullRomLoop( Vector3[] path, float progress, int firstLoopElement = 0) {
+    Vector3 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  public static Vector2 CatmullRomDerivativeLoop( Vector2[] path, float progress, int firstLoopElement = 0) {
+    Vector2 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
+  }
+
+  public static Vector3 CatmullRomDerivativeLoop( Vector3[] path, float progress, int firstLoopElement = 0) {
+    Vector3 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
+  }
+
+  public static Vector2 CatmullRomSecondDerivativeLoop( Vector2[] path, float progress, int firstLoopElement = 0) {
+    Vector2 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
+  }
+
+  public static Vector3 CatmullRomSecondDerivativeLoop( Vector3[] path, float progress, int firstLoopElement = 0) {
+    Vector3 p0, p1, p2, p3;
+    float t = LoopSegment(path, progress, firstLoopElement, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
+  }
+
+  // The remainder keeps the sign of index, so negative results are shifted up by one cycle.
+  private static int WrapIndex(int index, int cycleLength) {
+    int wrapped = index % cycleLength;
+    return wrapped < 0 ? wrapped + cycleLength : wrapped;
+  }
+
+  // Picks the four control points around progress on the closed cycle and returns the fraction
+  // within the segment.
+  private static float LoopSegment( Vector2[] path, float progress, int firstLoopElement, out Vector2 p0, out Vector2 p1, out Vector2 p2, out Vector2 p3) {
+    int pointIndex = Mathf.FloorToInt(progress);
     int cycleLength = path.Length - firstLoopElement;
 
-    // Adding cycleLength before subtracting 1 keeps the index non-negative at pointIndex 0,
-    // wrapping to the last loop point.
-    return CatmullRom(
-      path[firstLoopElement + ((pointIndex + cycleLength - 1) % cycleLength)],
-      path[firstLoopElement + ((pointIndex) % cycleLength)],
-      path[firstLoopElement + ((pointIndex+1) % cycleLength)],
-      path[firstLoopElement + ((pointIndex+2) % cycleLength)],
-      progress - pointIndex
-    );
+    p0 = path[firstLoopElement + WrapIndex(pointIndex-1, cycleLength)];
+    p1 = path[firstLoopElement + WrapIndex(pointIndex, cycleLength)];
+    p2 = path[firstLoopElement + WrapIndex(pointIndex+1, cycleLength)];
+    p3 = path[firstLoopElement + WrapIndex(pointIndex+2, cycleLength)];
+    return progress - pointIndex;
+  }
+
+  private static float LoopSegment( Vector3[] path, float progress, int firstLoopElement, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3) {
+    int pointIndex = Mathf.FloorToInt(progress);
+    int cycleLength = path.Length - firstLoopElement;
+
+    p0 = path[firstLoopElement + WrapIndex(pointIndex-1, cycleLength)];
+    p1 = path[firstLoopElement + WrapIndex(pointIndex, cycleLength)];
+    p2 = path[firstLoopElement + WrapIndex(pointIndex+1, cycleLength)];
+    p3 = path[firstLoopElement + WrapIndex(pointIndex+2, cycleLength)];
+    return progress - pointIndex;
   }
 
   public static Vector2 CatmullRom( Vector2[] path, float progress) {
+    Vector2 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  // Progress must be a float here: an int argument selects the subdividing overload instead.
+  public static Vector2 CatmullRomDerivative( Vector2[] path, float progress) {
+    Vector2 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
+  }
+
+  public static Vector2 CatmullRomSecondDerivative( Vector2[] path, float progress) {
+    Vector2 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
+  }
+
+  private static float ClampedSegment( Vector2[] path, float progress, out Vector2 p0, out Vector2 p1, out Vector2 p2, out Vector2 p3) {
     int pointIndex = Mathf.FloorToInt(progress);
     int limit = path.Length - 1;
 
     // Clamping repeats the end points as neighbours, so the curve starts and ends with zero-reach
     // tangent from a duplicated point rather than an extrapolated one.
-    return CatmullRom(
-      path[Mathf.Clamp(pointIndex-1, 0, limit)],
-      path[Mathf.Clamp(pointIndex, 0, limit)],
-      path[Mathf.Clamp(pointIndex+1, 0, limit)],
-      path[Mathf.Clamp(pointIndex+2, 0, limit)],
-      progress - pointIndex
-    );
+    p0 = path[Mathf.Clamp(pointIndex-1, 0, limit)];
+    p1 = path[Mathf.Clamp(pointIndex, 0, limit)];
+    p2 = path[Mathf.Clamp(pointIndex+1, 0, limit)];
+    p3 = path[Mathf.Clamp(pointIndex+2, 0, limit)];
+    return progress - pointIndex;
   }
   
   public static Vector3 CatmullRom( Vector3[] path, float progress) {
+    Vector3 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRom(p0, p1, p2, p3, t);
+  }
+
+  private static float ClampedSegment( Vector3[] path, float progress, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3) {
     int pointIndex = Mathf.FloorToInt(progress);
     int limit = path.Length - 1;
-    return CatmullRom(
-      path[Mathf.Clamp(pointIndex-1, 0, limit)],
-      path[Mathf.Clamp(pointIndex, 0, limit)],
-      path[Mathf.Clamp(pointIndex+1, 0, limit)],
-      path[Mathf.Clamp(pointIndex+2, 0, limit)],
-      progress - pointIndex
-    );
+
+    p0 = path[Mathf.Clamp(pointIndex-1, 0, limit)];
+    p1 = path[Mathf.Clamp(pointIndex, 0, limit)];
+    p2 = path[Mathf.Clamp(pointIndex+1, 0, limit)];
+    p3 = path[Mathf.Clamp(pointIndex+2, 0, limit)];
+    return progress - pointIndex;
   }
   
   public static Vector3 CatmullRomDerivative( Vector3[] path, float progress) {
-    int pointIndex = Mathf.FloorToInt(progress);
-    int limit = path.Length - 1;
-    return CatmullRomDerivative(
-      path[Mathf.Clamp(pointIndex-1, 0, limit)],
-      path[Mathf.Clamp(pointIndex, 0, limit)],
-      path[Mathf.Clamp(pointIndex+1, 0, limit)],
-      path[Mathf.Clamp(pointIndex+2, 0, limit)],
-      progress - pointIndex
-    );
+    Vector3 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRomDerivative(p0, p1, p2, p3, t);
   }
   
   public static Vector3 CatmullRomSecondDerivative( Vector3[] path, float progress) {
-    int pointIndex = Mathf.FloorToInt(progress);
-    int limit = path.Length - 1;
-    return CatmullRomSecondDerivative(
-      path[Mathf.Clamp(pointIndex-1, 0, limit)],
-      path[Mathf.Clamp(pointIndex, 0, limit)],
-      path[Mathf.Clamp(pointIndex+1, 0, limit)],
-      path[Mathf.Clamp(pointIndex+2, 0, limit)],
-      progress - pointIndex
-    );
+    Vector3 p0, p1, p2, p3;
+    float t = ClampedSegment(path, progress, out p0, out p1, out p2, out p3);
+    return CatmullRomSecondDerivative(p0, p1, p2, p3, t);
   }
   
   // Convenience function with nice names.
@@ -259,6 +303,11 @@
   public static Vector3 CatmullRomSecondDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
     // Derivative of the expression above; it is linear in t, so curvature changes linearly within
     // a segment.
+    return 3 * (p3-p0 + 3*(p1-p2)) * t + (2.0f * p0 - 5.0f * p1 + 4 * p2 - p3);
+  }
+
+  // Convenience function with nice names.
+  public static Vector2 CatmullRomSecondDerivative(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t) {
     return 3 * (p3-p0 + 3*(p1-p2)) * t + (2.0f * p0 - 5.0f * p1 + 4 * p2 - p3);
   }
 
